The three send methods take their arguments as object but only work with strings. If a caller hands over a boxed number, for instance a mobile number as a long, the call throws InvalidCastException, although every other failed precondition comes back as a W82RetMsg with State false and a message. A caller that only checks State is not prepared for that.

A non-string argument should give a failed result whose message names the offending argument, in SendSms, SendVoiceSms and SendSmsOfDate alike. String and null arguments, and the order in which registration and credential failures are reported, should stay as they are.

The methods here have a clear contract: the outcome travels in W82RetMsg, with State for success and Msg for the explanation. The parameters, however, are all declared as object, and the body casts them to string at the point of use. The cast is the one precondition that does not follow the contract. When it fails, no W82RetMsg is returned at all and the caller gets an InvalidCastException. The summary on SendSms even admits this, so the behaviour is known, but it is a gap and not a feature.

The cause is simply that an object parameter invites any value while the cast accepts only a string or null. The compiler cannot help, because a boxed long or int is a perfectly legal argument. SmsSendService passes branchNo, terminalNo, mobileNo, sms and, for the scheduled call, date and time straight through to these methods, so whatever type arrives there probably reaches the casts unchanged. Whether it wraps the calls in a catch would have to be checked, but a method that reports failures through State should not depend on that.

Take SendSms with "B01", "T01", a boxed long 5550100 as mobileNo and "hello" as sms. With the present code, and assuming registration succeeds and the credentials are set, the call gets as far as forwarding the message and then throws on the cast of mobileNo. The caller receives no State and no Msg. After the change the same call returns a W82RetMsg with State false and Msg "參數mobileNo必須為字符串", and no QFSms2Service is created for it.

A second example hits the other end of the method. With terminalNo given as a boxed int 7, the cast sits in the argument list of CheckRegister.ApplyUsersMiddleWare, so the exception comes before the registration call is even entered. With the change, the result is State false and Msg "參數terminalNo必須為字符串", again without calling CheckRegister. Both cases now look to the caller like any other refused send.

The tempting alternative is to convert instead of refuse, by calling ToString on whatever arrives. I decide against it. A terminal number that is meant to be "007" but arrives as the int 7 would silently become a different identifier, and a DateTime passed as date would turn into text that depends on the culture of the machine. Converting would trade a loud failure for a message sent under the wrong terminal or at a wrong moment. Naming the bad argument lets the caller correct it.

Another option is a try and catch for InvalidCastException around each body. That would be shorter, but it would also swallow an InvalidCastException raised somewhere inside CheckRegister or QFSms2Service and report it as a bad argument. It also could not say which argument is wrong, since the exception does not carry the parameter name. An explicit type test before the cast is precise on both counts, so I use a small private method, IsStringOrNull, that tests one value and writes the parameter name into the message.

The next question is where to test. Checking everything at the top of each method would be simplest, but it changes which failure wins. Today an unregistered terminal with a numeric mobileNo gets the registration failure, because the cast of mobileNo is only reached later. I want to keep that. So branchNo and terminalNo are tested just before the registration call, and the remaining arguments just before the service object is created, after the credential check has passed. Every refusal that a caller receives today is still the one it receives.

Null needs a deliberate decision. Casting null to string succeeds, so null, except a null date, on which Trim throws, currently flows on to CheckRegister or the service, and those may well have their own answer for it. IsStringOrNull therefore accepts null and leaves Msg alone. Whatever happens to a null afterwards, good or bad, is the same as now. Rejecting null here would be a different rule, and I do not want to slip it in under a fix for wrong types.

For the result itself I follow the pattern the registration step already uses: assign the outcome to State, then return retMsg if State is false. The tests are joined with &&, so the first wrong argument in order is the one named, and later ones are not looked at. If mobileNo and sms are both numbers, the message mentions mobileNo only. That is enough to act on, and it matches the order in which the voice method casts them. When all tests pass, State is briefly true and then overwritten by the next step's return value.

The casts themselves can stay. Once the check has passed, each one sees a string or null and cannot throw, so rewriting the calls would add noise without changing behaviour. In SendSmsOfDate the date and time need the same test as the number and the text, since a DateTime is about the most natural wrong value to pass there. That method has four values in its second check, where the other two methods have two.

The comments have to follow. The header says that each method first registers the branch and terminal, which is no longer the very first step, and the SendSms summary states outright that a non-string argument throws. Both would be false. I reword them, mention the rule on the voice variant, and give SendSmsOfDate a short summary, so all three methods document the same behaviour.

A test should pin down, for each method, that every parameter given as a boxed number yields State false with that parameter's name in Msg and no exception. It should also cover two wrong arguments at once, where the earlier one is named, and a failed registration combined with a numeric mobileNo, where the registration text must still be returned. Finally, calls with plain strings should reach the service with the same values as before. The later cases probably need a substitute for CheckRegister and the shared sender settings, while the branchNo and terminalNo cases need neither, because they return before either is touched.

@@ -1,9 +1,10 @@
 /*
  * Sends text, voice or scheduled text messages through QFSms2Service for a branch terminal. Each
- * method first registers the branch and terminal via CheckRegister. It then requires a non-empty
+ * method registers the branch and terminal via CheckRegister. It then requires a non-empty
  * account and password in the shared SendSmsHelper.smsSender settings. Only then does it create a
- * fresh QFSms2Service and forward the message. Results come back in W82RetMsg, with the service's
- * return value as State and its ref message as Msg.
+ * fresh QFSms2Service and forward the message. An argument that is neither a string nor null ends
+ * the call with a failed result just before the step that would use it. Results come back in
+ * W82RetMsg, with the service's return value as State and its ref message as Msg.
  */
 using System;
 using System.Security;
@@ -23,12 +24,33 @@
     class QF2Service
     {
         /// <summary>
-        /// The object parameters are cast to string, so a non-string argument throws
-        /// InvalidCastException instead of producing a failed result.
+        /// Returns true when the value can be cast to string, which includes null. Otherwise it
+        /// writes a text with the parameter name into msg and returns false.
+        /// </summary>
+        private static bool IsStringOrNull(object value, string name, ref string msg)
+        {
+            if (value == null || value is string)
+            {
+                return true;
+            }
+            msg = "參數" + name + "必須為字符串";
+            return false;
+        }
+
+        /// <summary>
+        /// The object parameters must hold strings. A non-string argument produces a failed result
+        /// whose Msg names the parameter. The branch and terminal are checked before registration,
+        /// the other arguments only after the credential check.
         /// </summary>
         public static W82RetMsg SendSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
             W82RetMsg retMsg = retMsg = new W82RetMsg();
+            retMsg.State = IsStringOrNull(branchNo, "branchNo", ref retMsg.Msg)
+                           && IsStringOrNull(terminalNo, "terminalNo", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo,
                                                               (string)terminalNo,
                                                               ref retMsg.Msg);
@@ -48,6 +70,12 @@
                 retMsg.State = false;
                 return retMsg;
             }
+            retMsg.State = IsStringOrNull(mobileNo, "mobileNo", ref retMsg.Msg)
+                           && IsStringOrNull(sms, "sms", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             QFSms2Service helper = new QFSms2Service();
             // The third argument is the schedule slot that SendSmsOfDate fills, and here it is an
             // empty string.
@@ -60,11 +88,18 @@
 
         /// <summary>
         /// This is the voice variant. It runs the same registration and credential checks but calls
-        /// SendVoiceMessage, which takes no schedule argument.
+        /// SendVoiceMessage, which takes no schedule argument. A non-string argument produces a
+        /// failed result, as in SendSms.
         /// </summary>
         public static W82RetMsg SendVoiceSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
+            retMsg.State = IsStringOrNull(branchNo, "branchNo", ref retMsg.Msg)
+                           && IsStringOrNull(terminalNo, "terminalNo", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo,
                                                               (string)terminalNo,
                                                               ref retMsg.Msg);
@@ -81,6 +116,12 @@
                 retMsg.State = false;
                 return retMsg;
             }
+            retMsg.State = IsStringOrNull(mobileNo, "mobileNo", ref retMsg.Msg)
+                           && IsStringOrNull(sms, "sms", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             QFSms2Service helper = new QFSms2Service();
             retMsg.State = helper.SendVoiceMessage((string)mobileNo,
                                               (string)sms,
@@ -88,10 +129,20 @@
             return retMsg;
         }
 
+        /// <summary>
+        /// This is the scheduled variant. The date and time must be strings like the other
+        /// arguments, and a non-string argument produces a failed result, as in SendSms.
+        /// </summary>
         public static W82RetMsg SendSmsOfDate(object branchNo, object terminalNo, object mobileNo,
             object date, object time, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
+            retMsg.State = IsStringOrNull(branchNo, "branchNo", ref retMsg.Msg)
+                           && IsStringOrNull(terminalNo, "terminalNo", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo,
                                                               (string)terminalNo,
                                                               ref retMsg.Msg);
@@ -107,6 +158,14 @@
                 retMsg.State = false;
                 return retMsg;
             }
+            retMsg.State = IsStringOrNull(mobileNo, "mobileNo", ref retMsg.Msg)
+                           && IsStringOrNull(sms, "sms", ref retMsg.Msg)
+                           && IsStringOrNull(date, "date", ref retMsg.Msg)
+                           && IsStringOrNull(time, "time", ref retMsg.Msg);
+            if (!retMsg.State)
+            {
+                return retMsg;
+            }
             QFSms2Service helper = new QFSms2Service();
             // The date is trimmed but the time is not, and the two are joined with a "|"
             // separator. A date of " d1 " and a time of "t1" give "d1|t1", while a time of " t1"
